A fragment built on this base has no way to keep its own view state, such as a selected row or a half-typed quantity. Subclasses receive the saved bundle when controls are configured, but cannot put anything into it, so these values are lost when the screen is recreated or its view is rebuilt. Let a fragment save such values and get them back once initialization has finished and before validation runs. State not yet given back must survive another save, and a view still loading must not be recorded. Fragments that save nothing keep working as today.

The gap is in the saving half of the lifecycle. OnSaveInstanceState is a sealed override that does nothing except call its base, so no subclass can reach the outgoing bundle. The receiving half does exist: the single-sale control fragment, for one, overrides FindAndConfigureDeviceSpecificControls and takes a savedInstanceState there. A subclass can therefore read a bundle that it is never able to write to, which leaves the parameter good for little more than telling a first creation from a later one.

The obvious answer is to drop sealed and let each fragment override OnSaveInstanceState itself. I decide against that, because this class consistently seals the platform callbacks and offers its own hooks in their place, and because the timing is easy to get wrong. Two virtual methods, SaveControlsState and RestoreControlsState, match the existing style and leave the base class in charge of when each one runs. Both do nothing by default, so existing fragments need no change.

When to give the state back matters as much as saving it. OnResumeInternalAsync awaits the fragment's InitializeViewObsoleteInFuture and then the view model's method of the same name. A selection restored before those calls would probably be overwritten, or would point into a list that is still empty. I restore after both awaits and before ViewModel.Validate, so whatever a restored control passes on to the view model is already there when validation looks at it.

Take a fragment that wants to keep a selected row, with row 3 selected when the device rotates. Under the present lines OnSaveInstanceState calls the base and ends, nothing of the subclass's is stored, and the new instance starts with no row. Under the new lines the hook puts 3 into its bundle, that bundle goes into outState, OnCreate of the new instance picks it up, and RestoreControlsState receives 3 once both initialization methods have completed.

Between OnCreate and that moment the state has to live somewhere, so I hold it in _pendingControlsState. I read it in OnCreate and not when the view is built, since a fragment on the back stack can be recreated and then saved again without ever getting a view. Reading it only at view creation would lose the value on that second save, while reading it in OnCreate means the instance owns the state from the start.

The second field, _areControlsInitialized, answers whether the current controls are worth reading. It becomes true when the restore step runs for the current view and goes back to false in OnDestroyView. While it is false, CaptureControlsState returns whatever is pending, possibly null, and never asks the subclass. Once it is true the pending state has been cleared, so the live controls are the only source and the two can never compete.

That flag covers two rotations in quick succession. Row 3 is saved, the new instance begins loading, and a second rotation arrives before loading ends. Asking the controls at that point would record an empty selection over the good one. With the new lines the flag is still false, so the same pending bundle holding 3 is written out again and reaches the third instance intact.

The same rule protects a first load. If the screen is interrupted before its first initialization completes, there is no pending state and the controls hold only defaults. CaptureControlsState then returns null and nothing is written. Otherwise an empty quantity could be saved, handed back after the next load, and replace the value that initialization has just filled in. Recording nothing is the correct result there.

A view can also be destroyed while the fragment instance lives on, as happens when another fragment covers it on the back stack. No saved bundle is involved in that path, so I capture in OnDestroyView as well and keep the result as pending. It has to happen before OnDestroyViewObsoleteInFuture, because an override of that hook may well release the controls that SaveControlsState needs to read. If the activity state is saved later, the pending bundle goes along with it.

Since initialization is awaited, the view may be gone or replaced by the time it finishes. I remember View before the first await and compare it with View afterwards. If it was null or is no longer the same one, the restore step returns without touching either field, and the state waits for the resume that belongs to the newer view. Without the comparison, a late continuation could hand the state to a view whose own loading is still under way.

For storage I put the subclass's values in a nested bundle under one key and do not pass outState to the hook. That keeps a fragment's keys from colliding with those the platform or MvvmCross writes into the same bundle. An empty nested bundle is treated as null, so a fragment that does not override the hook contributes nothing to the saved state and never gets a restore call.

Some behaviour is worth spelling out for people who override the hooks. SaveControlsState can run more than once for one view, first when the instance state is saved and again when the view is destroyed, so it should only read controls. RestoreControlsState runs at most once for each captured state: a plain stop and resume finds nothing pending and leaves the living controls alone. Restoring depends on the resume work, which sits inside a check for a non-null ViewModel, so a fragment without one takes no part.

If an initialization method throws, the restore step is never reached, the pending state stays where it is, and a later save passes it on. I rely on those continuations returning to the main thread. That is probably already the case, since the fragment's own initialization hooks are there to work on the view, but the executor's behaviour is worth checking. The comment at the top of the class describes what a resume does, so it has to mention the restore step too.

Tests should pin down the order first: both initialization methods, then the restore hook, then validation. After that I want a round trip through a new instance, a second save before initialization ends that still carries the first value, a save during a first load that writes no key, and a view rebuilt on the same instance. One last case should confirm that a fragment overriding neither hook leaves the key out of its saved bundle.

@@ -3,9 +3,11 @@
  * sealed overrides and virtual hooks. Creation sets up global subscriptions, the optional menu and
  * the view. Start wires subscriptions and property watchers and runs async initialization, unless
  * an authenticated user is required and the user data is invalid. Resume runs the older
- * initialization and validation chained after the start work, then marks the view model
- * initialized. Stop removes subscriptions unless the view model is closing, and destroy removes
- * the global ones. Helpers show child fragments linked to this view model, set the action bar
+ * initialization chained after the start work, hands saved control state back to the subclass,
+ * validates and then marks the view model initialized. Stop removes subscriptions unless the view
+ * model is closing, and destroy removes the global ones. Control state is collected when the
+ * instance state is saved and when the view is destroyed, and is kept until a resume can restore
+ * it. Helpers show child fragments linked to this view model, set the action bar
  * title and revalidate the form on demand.
  */
 using System.Threading.Tasks;
@@ -30,6 +32,21 @@
         private AsyncDependentExecutor _onStart;
 
         /// <summary>
+        /// Key of the nested bundle that keeps subclass values apart from the platform's own.
+        /// </summary>
+        private const string ControlsStateKey = "FragmentBase.ControlsState";
+
+        /// <summary>
+        /// Saved state that no view has received yet; null once it has been handed back.
+        /// </summary>
+        private Bundle _pendingControlsState;
+
+        /// <summary>
+        /// True once the current view has been initialized, so its controls are worth saving.
+        /// </summary>
+        private bool _areControlsInitialized;
+
+        /// <summary>
         /// When true, OnStart stops early unless the user data is valid.
         /// </summary>
         protected virtual bool RequiresAuthenticatedUser => true;
@@ -42,6 +59,10 @@
         public sealed override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Read here and not with the view, because a fragment on the back stack can be saved
+            // again before it gets a view.
+            _pendingControlsState = savedInstanceState?.GetBundle(ControlsStateKey);
 
             ViewModel?.ConfigureGlobalSubscriptions();
         }
@@ -220,12 +241,43 @@
         {
             if (ViewModel != null)
             {
+                // Remembered because the view can change while initialization is awaited.
+                var initializedView = View;
+
                 await InitializeViewObsoleteInFuture(ViewModel.IsAlreadyInitialized);
                 await ViewModel.InitializeViewObsoleteInFuture(ViewModel.IsAlreadyInitialized);
+                // Runs before validation, so restored input is validated too.
+                RestorePendingControlsState(initializedView);
                 await ViewModel.Validate();
                 // Set after validation, so later resumes pass true to the hooks.
                 ViewModel.IsAlreadyInitialized = true;
             }
+        }
+
+        private void RestorePendingControlsState(View initializedView)
+        {
+            // The state stays pending when the initialized view is gone or has been replaced.
+            if (initializedView == null || initializedView != View)
+            {
+                return;
+            }
+
+            var controlsState = _pendingControlsState;
+            _pendingControlsState = null;
+            _areControlsInitialized = true;
+
+            if (controlsState != null)
+            {
+                RestoreControlsState(controlsState);
+            }
+        }
+
+        /// <summary>
+        /// Receives the values written by SaveControlsState, after initialization and before
+        /// validation. Not called when nothing was saved.
+        /// </summary>
+        protected virtual void RestoreControlsState(Bundle controlsState)
+        {
         }
 
         protected virtual Task InitializeViewObsoleteInFuture(bool isAlreadyInitialized)
@@ -270,10 +322,44 @@
         public sealed override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            var controlsState = CaptureControlsState();
+            if (controlsState != null)
+            {
+                outState.PutBundle(ControlsStateKey, controlsState);
+            }
+        }
+
+        private Bundle CaptureControlsState()
+        {
+            // Controls that are still loading hold no useful values, so state that has not been
+            // handed back yet is passed on instead.
+            if (!_areControlsInitialized)
+            {
+                return _pendingControlsState;
+            }
+
+            var controlsState = new Bundle();
+            SaveControlsState(controlsState);
+
+            return controlsState.IsEmpty ? null : controlsState;
+        }
+
+        /// <summary>
+        /// Writes control values that should outlive the view. It can run more than once for the
+        /// same view, so it should only read the controls.
+        /// </summary>
+        protected virtual void SaveControlsState(Bundle controlsState)
+        {
         }
 
         public sealed override void OnDestroyView()
         {
+            // Captured before the hook below can release the controls. The instance may get a new
+            // view later, which then receives this state.
+            _pendingControlsState = CaptureControlsState();
+            _areControlsInitialized = false;
+
             OnDestroyViewObsoleteInFuture();
 
             base.OnDestroyView();
